Text items can only occupy one line. When a label or heading is too wide for its place, the only help on offer cuts the end off and puts "..." there, so the rest of the text is lost even when there is empty room below. I want text items to break over several lines at word boundaries for a given width, with an optional line limit, and to be measurable and drawable that way inside a rectangle. Only text beyond the limit should be shortened. Existing sizes, shortening results and saved XML must stay as they are.

The starting point is what a text item can do when its text is too wide. The instance TextFix assigns a shortened string back to Text, and the static TextFix behind it drops one character at a time until the remainder plus "..." fits. That is a fair answer for a single row, but it is the only answer. A caller with a narrow, tall rectangle still loses the end of the text, and because the shortened string replaces Text, the item itself no longer holds it.

Take the text "alpha beta" at Height 16, in a width that holds "alpha" but not both words. Today TextFix yields some prefix followed by "...", and "beta" is gone. The item measures 19 high, since the height is 1.2 times the pixel size, truncated. With wrapping and no line limit, the same input gives the two lines "alpha" and "beta", and the block measures 38 high.

The first design question is whether ThumbString itself should become multi-line, with Size reporting the wrapped block. I decide against it. The drawing is done by concrete classes such as ThumbLabel, and they probably draw Text as one row at the position computed from Size. A Size that suddenly covers several rows would disagree with what they paint. Hosts also read Size directly to size a window for a thumbnail, so its meaning has to stay put.

So wrapping produces several ordinary one-line items. The instance TextWrap asks for the lines as strings, then makes a copy of the item for each and sets its Text. The setter remeasures, so each copy carries a correct Size. The result fits what exists already: the pieces are normal items, so a caller can put them in a ThumbStack, and they serialise through whatever ElementOut the concrete class has. No new attribute or element is needed.

For the copy I use MemberwiseClone. The alternative of writing the item to XML and reading it back would depend on every subclass round-tripping all of its state, and it is roundabout for a change of one string. A shallow copy is enough for the text, height, style and size held here. If a subclass keeps a mutable object in a field, the copies share it; I expect those fields to be colours and strings, but that is worth checking.

The breaking itself belongs next to TextFix as a static method, because it needs only text, size, style and width. It walks forward word by word and keeps the longest run of whole words that fits. When even the first word is too wide, it falls back to characters and always takes at least one, so a width of zero or less still makes progress and the loop ends. Spaces at either end of a line are dropped, otherwise a centred line would carry odd blanks. That also removes indentation at the start of a paragraph, which I accept for thumbnails.

Line breaks already in the text start a new line, whether written as carriage return plus line feed or as either character alone. A blank paragraph stays as an empty line, and an empty line still has a height because TextMeasure gives one even to an empty string. Empty text gives exactly one empty line, so callers never have to deal with an empty array.

The line limit needs a clear rule. Zero or less means no limit. Otherwise the last permitted line receives everything left over, and only then does the "..." shortening apply. If the leftover fits, it appears whole. One consequence is that a hard break inside the leftover becomes a space: "a", a line break and "b" with a limit of one gives "a b" when the width allows. I prefer that to claiming text was cut when it all fits.

Measuring cost now matters more. TextMeasure builds a bitmap, a graphics object and a font for every single string, and TextFix repeats that for every character it drops. Wrapping would multiply this by the number of words and lines. I therefore move the three objects into a small disposable TextRuler which lives for one wrapping or shortening job. TextMeasure uses it too, so there is one place which knows the face and the string format, and wrapped lines cannot disagree with the Size their copies report.

The results of the existing methods have to hold. The ruler calls the same MeasureString with the same arguments and takes the same truncated width. A font cannot be created with a size of zero or less, so the ruler creates nothing in that case and reports 0, which is the width TextMeasure gives today for such sizes. The shortening loop moves unchanged into TextTrim, including the fact that "..." may itself be wider than the space allowed.

The leftover on the last line could be very long, and trimming it from the far end would measure the whole remainder again for each dropped character. Before trimming, I cut it to one character more than fits. That prefix is already too wide, so the loop starts right at the boundary and reaches the same string, because any longer prefix plus dots would be wider still. I leave the public TextFix without this shortcut; it has no need to change beyond reusing the ruler.

Drawing is the last piece. DrawWrap takes the same arguments as Draw, works out how many rows the rectangle holds and never goes below one. With Height 16 and an area 40 high, that is 40 / 19, so two rows making a block of 38. Centred vertically, and assuming GetPosition splits the spare space evenly, the rows start 1 and 20 below the top of the area. Each row is handed to the item's own Draw as a full-width strip with the caller's horizontal alignment and Top vertically, so subclasses keep control of how text looks. An item without a height draws nothing, which also avoids dividing by zero.

A caller that must reserve room before drawing needs the block's size, so MeasureWrap returns the widest line and the summed heights. It shares its arithmetic with DrawWrap, which keeps reserved and painted space in agreement. I keep ArrayList for collecting lines, as it is simple and sufficient here; it needs only the System.Collections import.

Tests should avoid exact pixel widths, since these depend on the installed fonts. They can measure "alpha" with TextMeasure, use that width, and expect "alpha beta" to become two lines, or one shortened line when the limit is one. They should also pin down an overlong single word being split with no character lost, the empty string giving one empty line, a negative width terminating, and a height of zero giving one line per paragraph. Two more are valuable: the original item's Text is untouched after wrapping, and TextFix returns the same strings as before for ordinary, empty and too-narrow input.

@@ -3,11 +3,14 @@
  * round-trip to XML. DocumentOut and DocumentIn wrap one item in a whole XML document. FromElement
  * picks the concrete class from the element name and lets it read its own attributes through
  * ElementIn. Text items cache their measured size and recompute it whenever text, height or style
- * changes; Draw uses that size with GetPosition to place the item inside a rectangle. The
+ * changes; Draw uses that size with GetPosition to place the item inside a rectangle. A text item
+ * is always one line; TextWrap breaks it into several such items for a given width, and DrawWrap
+ * draws them as a block inside a rectangle. The
  * protected To... helpers turn values into attribute strings and back, falling back to zero, false
  * or empty values when parsing fails.
  */
 using System;
+using System.Collections;
 using System.Xml;
 using System.Drawing;
 using System.Globalization;
@@ -71,16 +74,10 @@
 			{
 				if (text.Length > 0)
 				{
-					// Measurement always uses this face, whatever font ModuleDraw later draws
-					// with, so these sizes only estimate the drawn text.
-					string f_name = @"Microsoft Sans Serif";
-					Bitmap the_image = new Bitmap(1, 1);
-					Graphics the_graph = Graphics.FromImage(the_image);
-					Font the_font = new Font(f_name, f_size, f_style, GraphicsUnit.Pixel);
-					t = the_graph.MeasureString(text, the_font, 0, StringFormat.GenericTypographic).ToSize();
-					the_font.Dispose();
-					the_graph.Dispose();
-					the_image.Dispose();
+					using (TextRuler ruler = new TextRuler(f_size, f_style))
+					{
+						t.Width = ruler.GetWidth(text);
+					}
 				}
 				// Height is always 1.2 times the pixel size, truncated: 16 gives 19 and 18 gives
 				// 21. An empty string still gets this height with width 0, while a size of 0 or
@@ -91,16 +88,59 @@
 		}
 		public static string TextFix(string text, int f_size, FontStyle f_style, int width)
 		{
-			string result = text;
-			// Trims like ModuleDraw.FixWidth but measures with TextMeasure; "..." is the shortest
-			// possible result.
-			while (text.Length > 0)
-			{
-				if (TextMeasure(result, f_size, f_style).Width <= width) break;
-				text = text.Substring(0, text.Length - 1);
-				result = text + "...";
+			string result;
+			// Trims like ModuleDraw.FixWidth but measures with the same ruler as TextMeasure.
+			using (TextRuler ruler = new TextRuler(f_size, f_style))
+			{
+				result = TextTrim(ruler, text, width);
 			}
 			return result;
+		}
+		/// <summary>
+		/// Breaks text into lines no wider than width, at spaces where possible and inside a word
+		/// only when the word alone is too wide. Line breaks in the text start a new line, and
+		/// spaces at either end of a line are dropped. With lines above 0 at most that many lines
+		/// are returned, the last one shortened with "..." if the rest does not fit; 0 or less
+		/// means no limit. There is always at least one line.
+		/// </summary>
+		public static string[] TextWrap(string text, int f_size, FontStyle f_style, int width, int lines)
+		{
+			ArrayList list = new ArrayList();
+			string[] parts = text.Replace("\r\n", "\n").Split('\n', '\r');
+			using (TextRuler ruler = new TextRuler(f_size, f_style))
+			{
+				bool full = false;
+				for (int i = 0; i < parts.Length && !full; i++)
+				{
+					string rest = parts[i].Trim(' ');
+					do
+					{
+						full = (lines > 0 && list.Count == lines - 1);
+						if (full)
+						{
+							// The last allowed line takes everything left, with the remaining
+							// line breaks turned into spaces.
+							for (int j = i + 1; j < parts.Length; j++)
+							{
+								rest = (rest + " " + parts[j].Trim(' ')).Trim(' ');
+							}
+							// One character more than fits is enough for TextTrim to see that the
+							// line is too wide; a long rest is not measured over and over.
+							int keep = FitLength(ruler, rest, width) + 1;
+							if (keep < rest.Length) rest = rest.Substring(0, keep);
+							list.Add(TextTrim(ruler, rest, width));
+						}
+						else
+						{
+							int count = WrapLength(ruler, rest, width);
+							list.Add(rest.Substring(0, count).TrimEnd(' '));
+							rest = rest.Substring(count).TrimStart(' ');
+						}
+					}
+					while (!full && rest.Length > 0);
+				}
+			}
+			return (string[]) list.ToArray(typeof(string));
 		}
 		// protected
 		protected Point GetPosition(Size size, Rectangle area, ThumbXAlign x_align, ThumbYAlign y_align)
@@ -132,6 +172,47 @@
 			}
 			return t;
 		}
+		// text helpers
+		private static string TextTrim(TextRuler ruler, string text, int width)
+		{
+			string result = text;
+			// "..." is the shortest possible result, even if it is wider than width.
+			while (text.Length > 0)
+			{
+				if (ruler.GetWidth(result) <= width) break;
+				text = text.Substring(0, text.Length - 1);
+				result = text + "...";
+			}
+			return result;
+		}
+		private static int WrapLength(TextRuler ruler, string text, int width)
+		{
+			// Number of leading characters that go on the next line. The text must not start with
+			// a space.
+			int count = 0;
+			while (count < text.Length)
+			{
+				int next = text.IndexOf(' ', count + 1);
+				if (next == -1) next = text.Length;
+				if (ruler.GetWidth(text.Substring(0, next)) > width) break;
+				count = next;
+			}
+			// Not even the first word fits, so it is split.
+			if (count == 0) count = FitLength(ruler, text, width);
+			return count;
+		}
+		private static int FitLength(TextRuler ruler, string text, int width)
+		{
+			// Takes at least one character of a non-empty text, however small the width, so that
+			// wrapping always moves on.
+			int count = Math.Min(1, text.Length);
+			while (count < text.Length)
+			{
+				if (ruler.GetWidth(text.Substring(0, count + 1)) > width) break;
+				count++;
+			}
+			return count;
+		}
 		// helpers
 		protected ThumbXAlign GetXAlign(XmlElement e)
 		{
@@ -291,6 +372,49 @@
 			}
 			return r;
 		}
+		#region class TextRuler
+		/// <summary>
+		/// Measures any number of strings in one size and style, keeping the drawing objects until
+		/// it is disposed.
+		/// </summary>
+		private class TextRuler : IDisposable
+		{
+			private Bitmap the_image;
+			private Graphics the_graph;
+			private Font the_font;
+			public TextRuler(int f_size, FontStyle f_style)
+			{
+				// No font can be made with a size of 0 or less; every width is then 0.
+				if (f_size > 0)
+				{
+					// Measurement always uses this face, whatever font ModuleDraw later draws
+					// with, so these sizes only estimate the drawn text.
+					string f_name = @"Microsoft Sans Serif";
+					this.the_image = new Bitmap(1, 1);
+					this.the_graph = Graphics.FromImage(this.the_image);
+					this.the_font = new Font(f_name, f_size, f_style, GraphicsUnit.Pixel);
+				}
+			}
+			public int GetWidth(string text)
+			{
+				int t = 0;
+				if (this.the_font != null && text.Length > 0)
+				{
+					t = this.the_graph.MeasureString(text, this.the_font, 0, StringFormat.GenericTypographic).ToSize().Width;
+				}
+				return t;
+			}
+			public void Dispose()
+			{
+				if (this.the_font != null) this.the_font.Dispose();
+				if (this.the_graph != null) this.the_graph.Dispose();
+				if (this.the_image != null) this.the_image.Dispose();
+				this.the_font = null;
+				this.the_graph = null;
+				this.the_image = null;
+			}
+		}
+		#endregion
 		#region class ThumbCell
 		/// <summary>
 		/// Pairs an item with its alignment; ElementOut writes the item's own element and adds the
@@ -435,7 +559,8 @@
 	#region class ThumbString : ThumbItem
 	/// <summary>
 	/// Base for single-line text items; the_size always holds the latest TextMeasure of the text,
-	/// height and style.
+	/// height and style. Size and Draw always treat the text as one line; TextWrap, MeasureWrap and
+	/// DrawWrap handle it as a block of several lines without changing the item.
 	/// </summary>
 	public abstract class ThumbString : ThumbItem
 	{
@@ -458,6 +583,13 @@
 				return t;
 			}
 		}
+		/// <summary>
+		/// Size of the block that TextWrap gives for the same arguments.
+		/// </summary>
+		public Size MeasureWrap(int width, int lines)
+		{
+			return GetBlockSize(TextWrap(width, lines));
+		}
 		public string Text
 		{
 			get
@@ -504,6 +636,55 @@
 			// Shortens Text in place, and the setter remeasures it.
 			Text = TextFix(Text, Height, Style, width);
 		}
+		/// <summary>
+		/// Returns one copy of this item per wrapped line, top to bottom. The copies differ from
+		/// this item only in Text and the size measured from it; this item keeps its full text.
+		/// </summary>
+		public ThumbString[] TextWrap(int width, int lines)
+		{
+			string[] t = TextWrap(Text, Height, Style, width, lines);
+			ThumbString[] items = new ThumbString[t.Length];
+			for (int i = 0; i < t.Length; i++)
+			{
+				items[i] = (ThumbString) this.MemberwiseClone();
+				items[i].Text = t[i];
+			}
+			return items;
+		}
+		/// <summary>
+		/// Wraps the text to the width of Area and draws as many lines as its height holds, but at
+		/// least one. YAlign places the whole block, XAlign places each line.
+		/// </summary>
+		public void DrawWrap(ModuleDraw MyDraw, Rectangle Area, ThumbXAlign XAlign, ThumbYAlign YAlign)
+		{
+			int line_height = this.the_size.Height;
+			// Without a text height there is nothing to draw.
+			if (line_height > 0)
+			{
+				int lines = Math.Max(1, Area.Height / line_height);
+				ThumbString[] items = TextWrap(Area.Width, lines);
+				Point p = GetPosition(GetBlockSize(items), Area, XAlign, YAlign);
+				// Each line gets a strip over the full width, so its own Draw can align it.
+				Rectangle strip = new Rectangle(Area.X, p.Y, Area.Width, line_height);
+				for (int i = 0; i < items.Length; i++)
+				{
+					items[i].Draw(MyDraw, strip, XAlign, ThumbYAlign.Top);
+					strip.Y += line_height;
+				}
+			}
+		}
+		private static Size GetBlockSize(ThumbString[] items)
+		{
+			// As wide as the widest line and as high as all lines together.
+			Size t = Size.Empty;
+			for (int i = 0; i < items.Length; i++)
+			{
+				Size line = items[i].Size;
+				t.Width = Math.Max(t.Width, line.Width);
+				t.Height += line.Height;
+			}
+			return t;
+		}
 	}
 	#endregion
 }
